On the disclaimer step, Accept stays clickable after the user has already answered. A second click announces the connecting server again and continues authentication again, and Accept still works after Cancel. Accept should become unavailable once the user has accepted or cancelled, and be available again when the next disclaimer is navigated to. Cancel should stay available throughout, so a slow connection can still be abandoned.

AcceptCommand is built from Accept alone, with no condition on when it may run, so a bound button is enabled for as long as the view is on display. Accept only checks that screen is not null, then publishes ServerConnectingEvent and calls ContinueAuthentication. Nothing records that the disclaimer has been answered. If the server takes a moment to respond, a second click repeats both steps for the same screen, and a click on Accept after Cancel tries to continue a login that has just been asked to stop.

I want the view model to remember that the current disclaimer has been answered and to let AcceptCommand report this through its can-execute condition. A silent early return inside Accept would stop the repeat, but the button would still look live and the user would get no sign that the first click counted. DelegateCommand already takes a condition and has RaiseCanExecuteChanged, so a button bound to the command should grey out without any change to the view.

The order matters. The answer has to be recorded before the event is published and before the server is called, because either call may lead to a new navigation before it returns. If I recorded it afterwards, I could disable Accept for a screen that has only just arrived. The reset belongs where the screen is taken from the navigation parameters, and it applies even if the same screen comes back, since a fresh navigation means the question is being asked again. In Accept I record the answer inside the existing null check, so an Accept with no screen still does nothing and uses nothing up.

I leave Cancel without a condition on purpose. If ContinueAuthentication hangs or throws, Accept stays off until the next navigation, and Cancel is then the way out. The cost is that repeated Cancel clicks still each call CancelLogin, as they do today. Cancel does record an answer, so Accept goes off with it.

Take two quick clicks on Accept for one screen. Today that gives two ServerConnectingEvent publications and two ContinueAuthentication calls; with the change the first click makes CanExecute false, the button ignores the second, and there is one of each. For Cancel followed by Accept, today CancelLogin is followed by ContinueAuthentication; afterwards only CancelLogin is called. A test should pin down that AcceptCommand.CanExecute() is true after navigation, false after either command has executed, and true again after another navigation, while CancelCommand.CanExecute() stays true after Accept. It should also check that CanExecute is already false when a ServerConnectingEvent subscriber runs. Such tests should ask CanExecute rather than call Execute twice, because DelegateCommand's own Execute probably does not consult the condition.

@@ -36,18 +36,40 @@
       public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(
          () =>
          {
+            // Cancel itself stays available, so the user can still back out after accepting.
+            SetAnswered(true);
             screen.Server.CancelLogin(screen.IsReAuthentication);
          }));
 
       private DelegateCommand acceptCommand;
-      public DelegateCommand AcceptCommand => acceptCommand ?? (acceptCommand = new DelegateCommand(Accept));
+      public DelegateCommand AcceptCommand => acceptCommand ?? (acceptCommand = new DelegateCommand(Accept, CanAccept));
 
       private IAuthenticationScreen screen;
+
+      /// <summary>
+      /// True once the user has accepted or cancelled the disclaimer currently shown.
+      /// </summary>
+      private bool isAnswered;
+
+      private bool CanAccept()
+      {
+         return !isAnswered;
+      }
+
+      private void SetAnswered(bool answered)
+      {
+         isAnswered = answered;
+         AcceptCommand.RaiseCanExecuteChanged();
+      }
 
       private void Accept()
       {
          if (screen != null)
          {
+            // Recorded first, because the calls below may already navigate to the next screen,
+            // which makes Accept available again.
+            SetAnswered(true);
+
             // Subscribers hear about the connecting server before the authentication step moves
             // on.
             eventAggregator.GetEvent<ServerConnectingEvent>().Publish(screen.Server);
@@ -79,6 +101,8 @@
          // The properties are computed from this field, so without the notifications that follow,
          // bindings would keep the previous screen's values.
          screen = navigationContext.Parameters.GetValue<IAuthenticationScreen>("screen");
+         // Every navigation asks the question anew, even when the same screen comes back.
+         SetAnswered(false);
          RaisePropertyChanged(nameof(ServerUrl));
          RaisePropertyChanged(nameof(IsHideServerInfo));
          RaisePropertyChanged(nameof(ServerTrustState));
